The change-password page gives poor feedback and restarts the client awkwardly. Save stops at the first empty or mismatched box, so the user fixes one problem at a time. Its messages are never cleared, so a mismatch warning stays on screen after the boxes agree, even when the server then rejects the change for another reason. After a successful change, the page asks the app to shut down before it launches the new copy, and it starts a thread that does nothing.

The page should report every problem at once, each next to its own box. A message should disappear once the user edits that box. After a successful change, the new copy should be launched before the running one is asked to exit.

Today Save reads the three PasswordBox values and runs four checks in a fixed order. Each check writes one localized message into the label beside its box and returns at once. Old password empty gives Msg1 on OldPasswordErrorMsg. New password empty gives Msg2 on NewPasswordErrorMsg. Repeat empty gives Msg3 on ReNewPasswordErrorMsg. Repeat differing from the new password gives Msg4 on the same label. Nothing in those lines ever sets a label's Content back to empty, so whatever a label says remains until some later check overwrites that same label.

That produces two visible problems. The first is one-at-a-time feedback. Take old empty, new "abc" and repeat "abd". The user sees only Msg1 beside the old box. They fill it in, press Save again, and only then learn about the mismatch. The second is stale messages. Suppose the first press has old "x", new "abc" and repeat "abd", so the page shows Msg4. The user corrects the repeat to "abc" and presses again. All checks pass and the request goes out. If the server answers with anything other than "success", the failure box appears, but Msg4 still sits beside a repeat box that now matches. The form claims a problem that no longer exists.

So I want two behaviours. One round of checks should evaluate every box and report all problems together. Before that round, all three labels should be emptied so that only current problems show. Clearing at the start of each round fixes the stale Msg4 in the example. It does not help while the user is typing, though, so I also want a label to clear as soon as its own box changes.

PasswordBox raises PasswordChanged, and I can subscribe to it in the constructor right after InitializeComponent, when the named elements exist. That keeps the XAML untouched. The old box clears OldPasswordErrorMsg and the repeat box clears ReNewPasswordErrorMsg. The new-password box clears its own label and also the repeat label, because a mismatch reported beside the repeat box may no longer hold once the new password is edited. I set Content to null rather than to some string; a Label shows nothing for null content.

The checks move into a private method that takes the three strings, clears all labels, runs every check and returns whether they all passed. Save then only returns early when that method says false. Each problem keeps its original message key, so no new language text is needed.

The one subtle point is the mismatch check. In the current code it can only be reached when the new password and the repeat are both non-empty, because the earlier returns filter out the empty cases. If I naively ran it independently, an empty new password with repeat "abc" would show Msg2 beside the new box and also Msg4 beside the repeat. That reports the same root problem twice. I therefore run the mismatch check only when the repeat is non-empty, as the else branch of the repeat-empty check, and only when the new password is non-empty. With that condition, the two messages possible beside the repeat box cannot both apply, just as today.

Under the new lines, the earlier example (old empty, new "abc", repeat "abd") shows Msg1 beside the old box and Msg4 beside the repeat in a single press, and nothing is posted. Another case is all three boxes empty. Today only Msg1 appears. Afterwards Msg1, Msg2 and Msg3 appear together. Typing a character into the old box then clears Msg1 immediately and leaves the other two.

What must not change is what reaches the server. The anonymous request still carries id, the hash from MD5Encrypt32 of the old password, and the new password as typed. It is still posted to the same path with the same timeout, and success is still decided by Status equal to "success". MD5Encrypt32 stays internal and static with the same signature, since the login window and another password view model call it directly.

The restart path is the second weakness. After saving the settings with IsAutoLogin and IsRememberPassword off, Save calls Application.Current.Shutdown first and then builds the executable path and calls Process.Start. It then creates a Thread over reStart, whose body is empty, so that thread starts and ends with no effect. The existing comment says Shutdown only requests the exit, which is why the following lines still run. That is true, but it means the new copy is launched from a process that has already begun tearing down. If Process.Start throws, the outer catch tries to show a message box from an application that is shutting down.

I want reStart itself to do the work: build the same path from the base directory, start the new copy, and only then call Shutdown. Save calls it directly instead of through a thread. Shutdown has to run on the UI thread anyway, so a background thread would be wrong for this job. Keeping the existing name also keeps the page's members as they are.

If Process.Start fails inside reStart, the exception message is shown while the application is still fully running. Shutdown is still called afterwards, so the stored settings, already switched to a fresh login, are picked up whenever the user starts the client again. That matches what happens today after a failed start, only in a cleaner order.

If the client probably guards against running twice, the new copy now starts while the old one is alive. But the old one is also alive in the current order, because Shutdown only requests the exit. That is worth checking, but it is not a new risk.

Several comments become false and need mending. The header says Save checks the boxes in order and that the page shuts down before starting the new copy. The comment above the checks describes returning at the first failure. The comment in the catch names starting the process as one of its sources, but that failure is now handled in reStart, so it should name the request and saving the settings instead.

A test should pin down the following. An all-empty form shows all three empty-box messages. An empty new password with a non-empty repeat shows Msg2 but not Msg4. A non-empty mismatch shows Msg4. A second Save after fixing a mismatch leaves no label text behind. Editing the new password clears the repeat label. No request is built while any check fails.

@@ -1,9 +1,10 @@
 /*
  * A page that changes the logged-in user's password. The account and id come from the stored login
- * settings. Save checks the three password boxes in order, then posts the id, the MD5 hash of the
- * old password and the new password to the server. On success it turns off stored auto-login and
- * remembered password, saves the settings, asks the application to shut down and starts a new copy
- * of the client executable.
+ * settings. Save checks all three password boxes and shows every problem next to its own box, and
+ * only when all checks pass posts the id, the MD5 hash of the old password and the new password to
+ * the server. Typing in a box clears its message. On success it turns off stored auto-login and
+ * remembered password, saves the settings, starts a new copy of the client executable and then
+ * asks the application to shut down.
  */
 using TELREBEX.Client.Models;
 using TELREBEX.Client.Utils;
@@ -31,6 +32,16 @@
         public UpdateUserpassword()
         {
             InitializeComponent();
+            // Typing into a box clears the message shown next to it, so a message never outlives
+            // the input it was about. Changing the new password also clears the repeat message,
+            // because a mismatch reported there may no longer hold.
+            OldPassword.PasswordChanged += (s, args) => OldPasswordErrorMsg.Content = null;
+            NewPassword.PasswordChanged += (s, args) =>
+            {
+                NewPasswordErrorMsg.Content = null;
+                ReNewPasswordErrorMsg.Content = null;
+            };
+            ReNewPassword.PasswordChanged += (s, args) => ReNewPasswordErrorMsg.Content = null;
             var storedUser = SerializeUtils.Get<LoginSettingModel>();
             var permission = storedUser.Permission;
             // The account text, Id and DataContext are set only when the stored user has non-null
@@ -73,6 +84,49 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Empties the three message labels so that a new round of checks starts from a clean form.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
+            OldPasswordErrorMsg.Content = null;
+            NewPasswordErrorMsg.Content = null;
+            ReNewPasswordErrorMsg.Content = null;
+        }
+
+        /// <summary>
+        /// Checks all three boxes and shows every problem next to its own box at once. Returns true
+        /// only when the old, new and repeated passwords are all filled in and the repeat matches
+        /// the new password. A mismatch is reported only when both the new password and the repeat
+        /// are filled in, so an empty new password is not reported twice.
+        /// </summary>
+        private bool ValidatePasswords(string oldPasswd, string newPasswd, string repeatPasswd)
+        {
+            ClearErrorMessages();
+            var valid = true;
+            if (string.IsNullOrEmpty(oldPasswd))
+            {
+                OldPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg1");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(newPasswd))
+            {
+                NewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg2");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(repeatPasswd))
+            {
+                ReNewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg3");
+                valid = false;
+            }
+            else if (!string.IsNullOrEmpty(newPasswd) && !repeatPasswd.Equals(newPasswd))
+            {
+                ReNewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg4");
+                valid = false;
+            }
+            return valid;
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
             try
@@ -80,24 +134,11 @@
                 var oldPasswd = OldPassword.Password;
                 var passowrd = NewPassword.Password;
                 var repeatPasswd = ReNewPassword.Password;
-                // Each check returns at its first failure and shows one message next to the
-                // matching box. The checks run in order: old password empty, new password empty,
-                // repeat empty, repeat differing from the new password.
-                if (string.IsNullOrEmpty(oldPasswd))
-                {
-                    OldPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg1"); return;
-                }
-                if (string.IsNullOrEmpty(passowrd))
-                {
-                    NewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg2"); return;
-                }
-                if (string.IsNullOrEmpty(repeatPasswd))
-                {
-                    ReNewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg3"); return;
-                }
-                if (!repeatPasswd.Equals(passowrd))
-                {
-                    ReNewPasswordErrorMsg.Content = Utils.Language.Get("Lang.UpdateUserpassword.Msg4"); return;
+                // Every check runs and shows its message next to the matching box, and any message
+                // left from an earlier attempt is cleared first. Nothing is sent while a check fails.
+                if (!ValidatePasswords(oldPasswd, passowrd, repeatPasswd))
+                {
+                    return;
                 }
                 // Only the old password is hashed, and the new one is sent exactly as typed.
                 var request = new
@@ -119,13 +160,9 @@
                     storedUser.IsAutoLogin = false;
                     storedUser.IsRememberPassword = false;
                     SerializeUtils.Save<LoginSettingModel>();
-                    // Shutdown only requests the exit, so the following lines still run and start
-                    // a new process from the executable in the application's base directory.
-                    Application.Current.Shutdown();
-                    string exeName = AppDomain.CurrentDomain.BaseDirectory + "TELREBEX.Client.exe";
-                    System.Diagnostics.Process.Start(exeName);
-                    System.Threading.Thread thread = new System.Threading.Thread(reStart);
-                    thread.Start();
+                    // The new copy is started before the running one is asked to exit. This runs
+                    // directly on the UI thread, where Shutdown has to be called anyway.
+                    reStart();
                 }
                 else
                 {
@@ -134,14 +171,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as one from the request or from starting the process, is
-                // shown in a message box.
+                // Any exception, such as one from the request or from saving the settings, is
+                // shown in a message box. A failure to start the new copy is handled in reStart.
                 MessageBox.Show(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Starts a new copy of the client from the executable in the application's base directory
+        /// and then asks the running copy to shut down. If the new copy cannot be started, the
+        /// error is shown while the application is still fully running, and the running copy
+        /// shuts down afterwards all the same, since the stored settings already ask for a fresh
+        /// login.
+        /// </summary>
         private void reStart()
         {
+            string exeName = AppDomain.CurrentDomain.BaseDirectory + "TELREBEX.Client.exe";
+            try
+            {
+                System.Diagnostics.Process.Start(exeName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            Application.Current.Shutdown();
         }
     }
 }
